Two reward-box paths misbehave on unexpected input. A click from an object that is not one of the boxes is sent to the server as a pick of the third box. A result whose reward type the client does not know is shown as an item, using whatever number came with it. Stray clicks should be ignored, and unknown result types should be reported without faking a reward, so the dialog can still go on.

When a click arrives, OnClickBox clears bSelectable first and then looks up which listener was clicked with System.Array.IndexOf over listenerBox. The if/else chain sends SendRewardSelect1 for index 0 and SendRewardSelect2 for index 1. Every other index goes to SendRewardSelect3, including -1, and the existing comment admits this. A stray click, such as a listener wired to this handler that is not in the array, therefore uses up the one selection the player gets. It picks a box the player never touched, and because bSelectable is already false, the real click that follows is dropped. The same happens if listenerBox is ever given more than three entries, since index 3 also lands on the third box.

I want to check the index before anything is spent. If it is below 0 or above 2, the click is logged with Debug.LogWarning and ignored, and bSelectable stays true so the player can still choose. Only a valid index clears the flag and sends a packet. I also change the last branch to test index == 2 explicitly. That way the chain no longer needs the fall-through, and the comment about -1 becomes wrong and goes away. For example, a click from an object not in the array today sends SendRewardSelect3 and locks the box. Afterwards it logs "NGRewardBox: click from unknown object '<name>' ignored" and nothing else changes.

The second weakness is in ShowResult. The switch casts pck.byType straight to RewardType, and its default branch calls reward.AddItem(pck.dwValue). Any byte the client has no enum member for, for instance from a newer server, is shown as an item whose ID is really an amount. I considered listing eItem and eItemPet as explicit cases and making default an error. But the enum may have other members that AddItem handles today, and I don't want to change how those behave. So I test only for undefined values, using System.Enum.IsDefined on the already-cast RewardType. Passing the enum value, not the raw byte, avoids the ArgumentException that IsDefined throws when the underlying type does not match.

An undefined type gets Debug.LogError with the raw type and value. The coroutine then calls OnRewardEnd and yields break, so the box hides and Managers.uiDialog.NextData runs as it would after the reward window closed. Otherwise the dialog would stall with nothing on screen. The check sits after the wait loop, so the order relative to another open reward window stays as it is. MonthlyRewardBox is still cleared in ParserRewardResult, because the server has already settled the choice. For example, byType 200 with dwValue 500 today shows item 500. Afterwards it logs the error and the dialog continues. Defined types such as eGold go through the same switch as before.

A test should pin three things. A click with a foreign GameObject sends no packet and leaves bSelectable true. Clicks on the three listeners send select 1, 2 and 3. A result with an undefined byType calls NextData exactly once and never calls ShowReward.

@@ -77,14 +77,19 @@
 	{
 		if (!bSelectable)
 			return;
+		int index = System.Array.IndexOf(listenerBox, go.GetComponent<UIEventListener>());
+		if (index < 0 || index > 2)
+		{
+			// 상자가 아닌 곳에서 온 클릭은 무시하고 선택을 계속 받는다
+			Debug.LogWarning(string.Format("NGRewardBox: click from unknown object '{0}' ignored", go.name));
+			return;
+		}
 		bSelectable = false;
-		// A listener that is not in the array gives -1 and falls through to the third box.
-		int index = System.Array.IndexOf(listenerBox, go.GetComponent<UIEventListener>());
 		if (index == 0)
 			Managers.Packet.SendRewardSelect1();
 		else if (index == 1)
 			Managers.Packet.SendRewardSelect2();
-		else
+		else if (index == 2)
 			Managers.Packet.SendRewardSelect3();
 	}
 
@@ -103,7 +108,15 @@
 		// show this reward nor call back.
 		while (reward.gameObject.activeSelf)
 			yield return null;
-		switch ((RewardType)pck.byType)
+		RewardType type = (RewardType)pck.byType;
+		if (!System.Enum.IsDefined(typeof(RewardType), type))
+		{
+			// 모르는 보상 종류는 아이템으로 잘못 보이지 않고, 대사만 이어간다
+			Debug.LogError(string.Format("NGRewardBox: unknown reward type {0} (value {1})", pck.byType, pck.dwValue));
+			OnRewardEnd();
+			yield break;
+		}
+		switch (type)
 		{
 		case RewardType.eGold: reward.AddGold(pck.dwValue); break;
 		case RewardType.eTiara: reward.AddTiara(pck.dwValue); break;
